Saving the sync snapshot of a conversation that already has a row always overwrites both stored UIDs. A caller that has just handled a small batch therefore shrinks the recorded range to that batch, and the highest and lowest UID reached earlier are lost. Callers need a way to ask that an existing snapshot only ever grows: the highest UID may rise, the lowest may fall, and neither moves the other way. This should be opt-in and work with or without a supplied entity manager. Existing calls must compile and store exactly what they store today.

The row in SyncSnapshot is meant to hold the highest and lowest UID of a conversation, and the header comment says so. The UPDATE statement does not treat the two values as a range, though. It sets MaxUID and MinUID to whatever the call brings, so the row really holds the bounds of the last save. That is right when the caller knows the full range and wrong when it knows only the batch it has just processed.

Take a stored row with MaxUID 500 and MinUID 100, and a save with MaxUID 300 and MinUID 250. Under the present statement the row becomes 300 and 250, so both outer bounds are gone although nothing about the conversation has shrunk. With widening asked for, 500 is greater than 300 and stays, 100 is less than 250 and stays, and the row is still 500 and 100. A save of 620 and 480 gives 620 and 480 today; widened, it gives 620 and 100, because only the top has moved.

A caller could read the row first, work out the bounds itself and pass them in. That puts the same comparison in every caller and leaves a gap between the read and the write in which another save can land. Doing the comparison inside the UPDATE avoids both problems: SQLite evaluates the right-hand sides of a SET clause against the row as it was before the statement, so each column is compared with its own stored value in one step.

For the comparison I prefer CASE to the two-argument MAX and MIN functions. In SQLite those return NULL as soon as one argument is NULL, so a row with an empty UID could never be repaired by a widening save. With CASE, a comparison against NULL is not true, the ELSE branch is taken and the passed UID is stored. I have not checked whether the table allows NULL there, but the CASE form is correct either way. The comparison also relies on the columns being integers, which they probably are, given that the parameters are Int64.

The cost is that each UID is bound twice, once for the comparison and once for the ELSE value. The widening statement therefore takes MaxUID, MaxUID, MinUID, MinUID and then ConversationID for the WHERE clause. It does not set ConversationID, because the WHERE clause has already matched on it. Numbered placeholders would shorten the list, but the statements here use plain question marks and I don't want to depend on how the wrapper binds anything else. Both execution paths, the supplied entity manager and the one opened here, need the same new branch, otherwise the statement and its arguments would disagree in one of them.

The choice becomes an optional last parameter, WidenRange, defaulting to false. The call in EventQueueOperations passes four arguments, so it keeps compiling, and with the default it still reaches the plain UPDATE with the same values. Making widening the only behaviour would be simpler to write, but it would take away the ability to reset a snapshot to a smaller range, and some caller may depend on that. A separate method would repeat the insert path and the handling of the supplied entity manager for the sake of one different statement.

When the conversation has no row there is nothing to widen, so the INSERT branch stays first and ignores the option. Both modes give the same new row. Equal values are harmless as well: if the stored MaxUID is 500 and 500 is passed, the comparison is false and the ELSE branch writes 500 again.

One thing needs care before anyone turns this on. The call in EventQueueOperations passes its minuid where this method takes MaxUID, and its maxuid where it takes MinUID. Replacing stores such a pair as given, but widening gives each column a direction, so a swapped pair would keep the wrong ends. I don't swap anything silently here, since that would alter what that caller stores today. The comment on the method should state the requirement, and both that call's order and the rows it has already written have to be checked before it opts in.

Widening also has a limit worth knowing: it records outer bounds, not coverage. With 500 and 100 stored, a save of 620 and 580 gives 620 and 100, although 501 to 579 may never have been synced. Likewise a MinUID of 0 passed once stays the lowest for as long as only non-negative UIDs are saved. These are reasons for the caller to decide, and another argument for keeping the option off by default.

The return value keeps its meaning: true says only that nothing was thrown. A widening save that leaves both UIDs alone is a success too, and the comment there should say so. Tests should pin down a batch inside the stored range, one that moves a single bound, a first save with the option on, and the four-argument call still replacing both values. The widening cases should run once with a supplied entity manager and once with null, because the arguments are listed separately for each.

@@ -2,6 +2,8 @@
  * Upserts the snapshot row for a conversation, which holds its highest and lowest UID. Like the
  * OTT variant, it checks SyncSnapshotDBQuery for an existing row to choose INSERT or UPDATE. It
  * can also run the statement on an EntityManager the caller supplies instead of opening its own.
+ * By default an existing row is overwritten with the given UIDs; on request it is only widened,
+ * so that the stored highest UID never drops and the stored lowest UID never rises.
  * Errors are logged and reported as false, not thrown.
  */
 namespace WELNEFEN.DB.Manager.Query
@@ -14,7 +16,13 @@
 
     internal static class SyncSnapshotDbOperations
     {
-        internal static Boolean SaveSyncSnapshot(String ConversationID, Int64 MaxUID, Int64 MinUID, EntityManager<EventQueueRecord> existingEntity)
+        // WidenRange only matters when the conversation already has a row. With false, both stored
+        // UIDs are replaced by the given ones. With true, the stored MaxUID can only rise and the
+        // stored MinUID can only fall, so a batch that covers part of the range cannot shrink it.
+        // Each UID is compared with its own column, so a caller that widens must pass the highest
+        // UID as MaxUID and the lowest as MinUID; a swapped pair is not detected.
+        internal static Boolean SaveSyncSnapshot(String ConversationID, Int64 MaxUID, Int64 MinUID,
+            EntityManager<EventQueueRecord> existingEntity, Boolean WidenRange = false)
         {
             Boolean isSave = false;
             String qry = "";
@@ -24,6 +32,15 @@
             {
                 qry = "INSERT INTO [SyncSnapshot] ([ConversationID],[MaxUID],[MinUID]) " +
                         "Values (?,?,?)";
+            }
+            else if (WidenRange)
+            {
+                // The comparison is done in the statement itself, against the row as it is at that
+                // moment. A stored NULL fails the comparison and is replaced by the given UID.
+                qry = "UPDATE [SyncSnapshot] SET " +
+                      "[MaxUID] = CASE WHEN [MaxUID] > ? THEN [MaxUID] ELSE ? END, " +
+                      "[MinUID] = CASE WHEN [MinUID] < ? THEN [MinUID] ELSE ? END " +
+                      "WHERE [ConversationID]=?;";
             }
             else
             {
@@ -45,10 +62,21 @@
                             MaxUID,
                             MinUID);
                     }
+                    else if (WidenRange)
+                    {
+                        // Each UID is bound twice: once for the comparison with the stored value
+                        // and once as the value to store when the given UID wins.
+                        existingEntity.ExecuteNonQuery(qry,
+                            MaxUID,
+                            MaxUID,
+                            MinUID,
+                            MinUID,
+                            ConversationID);
+                    }
                     else
                     {
-                        // For the UPDATE, ConversationID is bound twice: first as the SET value
-                        // and last for the WHERE placeholder.
+                        // For the replacing UPDATE, ConversationID is bound twice: first as the
+                        // SET value and last for the WHERE placeholder.
                         existingEntity.ExecuteNonQuery(qry,
                             ConversationID,
                             MaxUID,
@@ -67,6 +95,15 @@
                                 MaxUID,
                                 MinUID);
                         }
+                        else if (WidenRange)
+                        {
+                            entity.ExecuteNonQuery(qry,
+                                MaxUID,
+                                MaxUID,
+                                MinUID,
+                                MinUID,
+                                ConversationID);
+                        }
                         else
                         {
                             entity.ExecuteNonQuery(qry,
@@ -79,7 +116,8 @@
                 }
                 // True here means only that no exception was thrown; the row count from
                 // ExecuteNonQuery is ignored, so an UPDATE that touched no rows still reports
-                // success.
+                // success. The same goes for a widening UPDATE that left both stored UIDs as they
+                // were.
                 isSave = true;
             }
             catch (Exception ex)
